A work plane cannot be built from one plane and one line. Once a plane is selected, lines are no longer offered, and the reverse also holds; a plane followed by a line gives no result at all. Users who want a plane along an existing edge have to place helper points.

Please let one plane and one line complete a selection in either order, with the same result. The work plane should start at the line's start point, contain the line as its X direction and face as nearly as possible like the selected plane. If the line is perpendicular to that plane, give a parallel plane through the line's start point, keeping the selected plane's X direction.

The limitation sits in two places that have to agree: GetFilterSettings, which decides what may still be picked, and ComputePlane, which turns the picked items into a plane. For one plane and one line, the filter refuses the pair and the computation has a branch that answers null when the plane comes first. Opening only one of them would leave the feature half working.

In the filter, a selection with no points and exactly one line sets planesAllowed to false and returns, so a plane can never follow a line. A selection holding only planes sets linesAllowed and planesAllowed to false and keeps pointsAllowed true, so a line can never follow a plane. WorkPlaneCommand passes its current selection to this method and receives the three flags, so those flags are probably what steers picking in the interface.

In the computation, the case of a line in second place ends with a check on firstPlane that returns null. That is a deliberate "not supported" rather than an accident, and it fits the filter. Still, the pair carries enough information: a line fixes a position and one direction, and a plane normal fixes how the result is turned around that direction.

The definition I settle on is that the result contains the line and is tilted as little as possible away from the selected plane. The other obvious reading is to keep the plane where it is and only turn its X axis along the line. I prefer containing the line, because the line then supplies the origin as well as a direction, and a line parallel to the plane at some height gives a plane at that height, which is what someone picking an edge most likely expects.

Take a plane with normal (0,0,1) and a line from (0,0,5) to (10,0,5). Today, with the plane picked first and yielding neither a line nor a point itself, ComputePlane returns null. With the new behaviour the root is (0,0,5), X is (1,0,0) and the normal stays (0,0,1), so the user gets the parallel plane at height 5.

A slanted line shows why the normal needs work. From (0,0,0) to (3,0,4) the unit direction is (0.6,0,0.8), and its dot product with (0,0,1) is 0.8. Removing that share from the normal leaves (-0.48,0,0.36), which has length 0.6 and normalizes to (-0.8,0,0.6). That vector is perpendicular to the line, so the line really lies in the result.

I do this projection myself before calling Frame.FromXZAxes instead of handing over a skew pair. Which of two non-perpendicular axes that factory would keep is something only Frame can answer, and the whole point of the feature is that the line's direction wins. With perpendicular unit axes going in, the question does not arise.

The projection breaks down when the line runs along the plane normal, because nothing is left of the normal. Infinitely many planes contain such a line and none of them is closer to the selected plane than another. There I fall back to a plane parallel to the selected one through the line's start point, with the selected plane's own X axis. A line from (0,0,0) to (0,0,10) on the same plane takes this path, since the dot product is 1. The threshold is 0.999 on the absolute value, the same limit the neighbouring second-plane branch uses for nearly parallel directions.

Order must not matter to the user, so both orders go through one private helper that takes the plane and the line as separate arguments. Until now a line followed by a plane falls into the general second-plane branch. If I kept that and only taught the other order, the two could disagree, most plainly in the perpendicular case. Sharing the helper does mean that a line followed by a plane can come out with different axes than before, which the request for one result in either order covers. The filter does not let that order be picked today, so I expect few existing definitions to hold it, though that is worth checking against saved work planes.

One detail is easy to miss. An item that yields a plane may also yield a line or a point, and the filter's documentation of its counting, like the frame built from the first item, ranks plane above both. The present check on firstPlane comes last among the line cases, so a plane item that also yields a point would be treated as a point. I therefore decide the pairing before the existing chain and require that the item acting as the line yields no plane. The old null branch can then never be reached, and I drop it.

I assign the shared result to resultFrame rather than returning at once. The normal route offers no third item for this pair, but a definition assembled by other means may contain one, and it then meets the same third-item handling as other pairs that leave a frame behind. Returning early would silently ignore such an item.

On the filter side, a single line without a plane now leaves all three flags true, and a line together with a plane sets all three to false, just as two lines do. For planes alone, linesAllowed becomes true only when there is exactly one plane. Further planes stay refused and points stay allowed, so the route of a plane plus points is not narrowed. With several planes in a selection no line is offered, because the computation would have no clear partner for it.

The comments need to follow. The class summary speaks only of lines and points that all intersect, which is wrong for a line floating above a plane, and the summary of GetFilterSettings mentions only lines although it reports three flags. I correct both and describe the flags, since this method is the contract the command relies on. I add no stored setting: the result follows entirely from the components already in the selection, so nothing new has to be saved or copied.

Tests should pin the three example lines in both orders and compare root, X and normal. They should also check that reversing the line flips X and moves the root to the other end while the normal keeps facing the same way. For the filter, the cases are one line, one plane, two planes, and a plane with a line, each with all three flags asserted. A plane item that also yields a point, followed by a line, deserves its own case, because that is where the precedence would go wrong unnoticed.

@@ -11,7 +11,9 @@
 namespace MiteVex.LaserTools.CAD.Components
 {
     /// <summary>
-    /// Defined by a collection of lines and points. They all have to have an intersection point.
+    /// Defined by a collection of planes, lines and points. Lines and points have to have an
+    /// intersection point. A plane and a line do not have to touch each other: the line gives the
+    /// position and the X axis, the plane gives the direction that the result faces.
     /// </summary>
     public class PlaneByGeometrySelectionComponent : APlaneComponent
     {
@@ -32,9 +34,13 @@
         public PlaneByGeometrySelectionComponent(PlaneByGeometrySelectionComponent other) : base(other) { }
 
         /// <summary>
-        /// Determine by the given selection whether lines can be added to the selection.
+        /// Determine by the given selection whether planes, lines and points can be added to it.
+        /// One plane and one line complete each other, no matter which of them is selected first.
         /// </summary>
         /// <param name="selection">The given selection.</param>
+        /// <param name="planesAllowed">True when a plane can be added to the selection.</param>
+        /// <param name="linesAllowed">True when a line can be added to the selection.</param>
+        /// <param name="pointsAllowed">True when a point can be added to the selection.</param>
         public void GetFilterSettings(List<SelectedItem> selection, out bool planesAllowed, out bool linesAllowed, out bool pointsAllowed)
         {
             // First get the number of every item
@@ -81,11 +87,16 @@
             }
             else
             {
-                // With no points, a single line still accepts another line or a point, but no
-                // plane.
+                // With no points, a single line still accepts another line, a point or a plane.
                 if (numLine == 1)
                 {
-                    planesAllowed = false;
+                    // A line together with a plane closes the selection completely.
+                    if (numPlane > 0)
+                    {
+                        linesAllowed = false;
+                        planesAllowed = false;
+                        pointsAllowed = false;
+                    }
                     return;
                 }
                 // Two lines close the selection completely.
@@ -96,12 +107,12 @@
                     pointsAllowed = false;
                     return;
                 }
-                // Planes without lines or points accept only points; pointsAllowed is already true
-                // here.
+                // Planes without lines or points accept points, and a single plane also accepts a
+                // line; pointsAllowed is already true here.
                 if (numPlane > 0)
                 {
                     pointsAllowed = true;
-                    linesAllowed = false;
+                    linesAllowed = numPlane == 1;
                     planesAllowed = false;
                 }
             }
@@ -203,8 +214,18 @@
             Line secLine = selectedItems[1].GetLine();
             Point3D secPoint = selectedItems[1].GetPoint();
 
-            // Handle the plane cases first because they are the most restrictive.
-            if (secPlane != null)
+            // An item yielding a plane counts only as a plane here, even if it also yields a line
+            // or point. This is the same precedence as for the root frame above.
+            bool planeThenLine = firstPlane != null && secPlane == null && secLine != null;
+            bool lineThenPlane = firstPlane == null && firstLine != null && secPlane != null;
+
+            // One plane and one line give the same frame, no matter which was selected first.
+            if (planeThenLine)
+                resultFrame = GetPlaneAndLineFrame( firstPlane, secLine );
+            else if (lineThenPlane)
+                resultFrame = GetPlaneAndLineFrame( secPlane, firstLine );
+            // Handle the other plane cases next because they are the most restrictive.
+            else if (secPlane != null)
             {
                 Vector3D secPlaneZ = secPlane.AxisZ;
                 // If the second plane's normal is nearly parallel to X (|cos| > 0.999, within
@@ -238,8 +259,6 @@
                         return new Frame(resultFrame.Root, dirXp, dirPnt).GetFrameXYPlane();
                     }
                 }
-                else if (firstPlane != null)
-                    return null;
             }
             else if (secPoint != null)
             {
@@ -295,6 +314,32 @@
         }
 
         /// <summary>
+        /// Get the frame that is described by one plane and one line. Its XY plane contains the
+        /// line and is tilted as little as possible away from the given plane.
+        /// </summary>
+        /// <param name="plane">The plane that gives the direction the frame faces.</param>
+        /// <param name="line">The line that gives the root and the X axis.</param>
+        private static Frame GetPlaneAndLineFrame( Plane plane, Line line )
+        {
+            Frame planeFrame = new Frame(plane);
+
+            // The X axis follows the line from its start point to its end point.
+            Vector3D dirX = new Vector3D(line.StartPoint, line.EndPoint);
+            dirX.Normalize();
+
+            // A line along the plane normal leaves the tilt undefined. The result is then
+            // parallel to the given plane and keeps its X axis.
+            if (Math.Abs(planeFrame.Z * dirX) > 0.999)
+                return Frame.FromXZAxes(line.StartPoint, planeFrame.X, planeFrame.Z);
+
+            // Remove the share of the normal that runs along the line. For example,
+            // Z = (0,0,1) and dirX = (0.6,0,0.8) give a normal of (-0.8,0,0.6).
+            Vector3D dirZ = planeFrame.Z - dirX * (dirX * planeFrame.Z);
+            dirZ.Normalize();
+            return Frame.FromXZAxes(line.StartPoint, dirX, dirZ);
+        }
+
+        /// <summary>
         /// (See Base Class)
         /// </summary>
         public override APlaneComponent Copy()
